The backup tests write files into the system temp folder and never delete them. Each run of the export test leaves a full store backup behind. Each run of the failed-restore test leaves a ".tmp" file behind. On a build machine these pile up run after run, and enough leaked ".tmp" files can make the temp-file API itself start failing.

Every file a backup test writes should be gone once that test ends, whether the test passes or fails partway. The store contents and restore behaviour the tests check stay exactly as they are.

Two of the three tests need a real file on disk because the program's export and restore-from-file dialogs take a path. StoreIsExportedToFileAndRestoredFromIt builds a path from Path.GetTempPath() and a fresh Guid with the ".gfbackup" extension. It hands that path to Answer and clicks BtnExport, so the program writes a complete store backup there. RestoreFromFileThatIsNoBackupFailsAndLeavesTreeUnloaded calls Path.GetTempFileName(), which creates an empty ".tmp" file, and then overwrites it with "not a backup". Neither test deletes its file, so every run leaves both behind in the temp folder.

Take the export test as an example. It leaves something like "<temp>/<guid>.gfbackup" holding the store with group "G" and set S1's two cards. The next run picks a new Guid and adds a second file, and so on without end. The failed-restore test adds one ".tmp" file per run in the same way. GetTempFileName is known to fail once the temp folder is full of such generated names, so on a long-lived machine this test can eventually break for a reason that has nothing to do with backups.

The obvious fix is a try/finally around each test body that deletes the file. I prefer not to do that. It would re-indent most of two tests and hide their steps one level deeper. It would also have to be repeated in any later test that writes a file.

xUnit already gives a cleaner hook. It makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make BackupTests implement IDisposable and keep a per-instance list of paths. A small helper makes a fresh temp path with a given extension, records it and returns it, and Dispose deletes every recorded path that exists. Because the instance is per test, the list never carries paths from one test into another.

The export test then asks the helper for a ".gfbackup" path. Its shape is the same as before, a Guid name in the temp folder, so the export and restore steps see nothing different. The failed-restore test asks for a ".tmp" path instead of calling GetTempFileName. The only difference is that File.WriteAllText now creates the file rather than overwriting an empty one. The file still holds exactly "not a backup" when BtnRestoreFile is clicked.

The path is recorded before the program touches it, so an assertion failing in the middle of a test still leaves the path in the list, and Dispose still cleans it up. If export never produced the file, Dispose's File.Exists check skips it and does not throw. RestorePointsAreMadeListedRestoredAndDeleted writes no file of its own, because its restore points live in the store. It never calls the helper, and Dispose does nothing for it.

If the program somehow still held a backup file open when the test ends, File.Delete would throw from Dispose and xUnit would report the test as failed. I do not guard that away. A backup file left locked after export or restore would itself be worth knowing about.

Nothing else about the tests changes. Every assertion on GroupNames, ItemsSource and card counts stays as it is, and the files are used in the same order. The header comment describes how file paths reach the dialogs through Answer. I extend it with one sentence saying such files are deleted when the test ends, and I add the System.Collections.Generic import the list needs. Guid and Path already come from System and System.IO.

@@ -3,9 +3,11 @@
  * points are made with the backup button, listed newest first, restored and deleted. The whole
  * store is also exported to a file and restored from it. Each test starts from a fresh store
  * holding group "G". File paths reach the program's dialogs through Answer, which puts them on the
- * console before the button is clicked.
+ * console before the button is clicked. Files a test writes for this are deleted when the test
+ * ends, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,8 +16,34 @@
 
 namespace GradFlash.Tests
 {
-    public class BackupTests
+    public class BackupTests : IDisposable
     {
+        /// <summary>
+        /// Paths handed out by TempFile in this test; xUnit makes a new instance per test, so the
+        /// list never holds another test's files.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Gives a fresh path in the temp folder with the given extension and remembers it, so
+        /// Dispose deletes the file after the test whether it passed or not.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Names of the browser's card groups in tree order; the tests compare these to tell which
         /// store is loaded.
@@ -70,7 +98,7 @@
         {
             var app = StartWithSets(new[] { "a", "b" });
             var browser = app.MainContent.StorageBrowser;
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gfbackup");
+            var file = TempFile(".gfbackup");
             Answer(file);
             Click(browser.BtnExport);
             Assert.True(File.Exists(file));
@@ -97,7 +125,7 @@
         {
             var app = StartWithSets(new[] { "a" });
             var browser = app.MainContent.StorageBrowser;
-            var file = Path.GetTempFileName();
+            var file = TempFile(".tmp");
             File.WriteAllText(file, "not a backup");
             Answer(file);
             Click(browser.BtnRestoreFile);
